A leaderboard row that is filled a second time can keep parts of what it showed before. After a contribution ranking, the contribution total and ticket count stay switched on when the row becomes a star, gem or resource row. A rank of 0 or less keeps the previous medal. A row without the plain amount label ignores the ranking type altogether.

Each fill should show exactly what belongs to the given type and rank, whatever the row held earlier. Amount labels or type icons a row does not have should simply be skipped. Otherwise players see figures from the wrong ranking.

Init decides what a row displays, but it does so incrementally: each ranking type switches on its own parts and switches off some of the others. That only works if every case knows about every part another case may have turned on. The cases in the amount switch do not, so what the row shows depends on what it showed last time as well as on the arguments.

The clearest gap is the contribution case. It activates contributionAmountLabel, writes the contribution total into it and writes the ticket count into usedTicketCountLabel. The star, gem and resources cases deactivate contributionIcon when it exists, but none of them touches those two labels. Unless the labels happen to sit beneath the icon in the prefab, which still has to be checked, they stay on screen beside the new amount.

Take a row first filled as Contribution with a total of 1500 and 3 used tickets, then filled as Star with a star amount of 40. Under the present code the second fill writes 40 into amountLabel, shows starIcon and hides contributionIcon, yet contributionAmountLabel is still active with 1500 and usedTicketCountLabel still reads x3. With the new code the second fill deactivates both labels, and the row shows the star icon, 40 and the daily star text.

The medal has the same weakness in a smaller form. The outer condition only acts when the rank is above 0, so a rank of 0 or less leaves rankIcon exactly as it was. A row that showed rank 2 and is then filled with rank 0 keeps Levelup_Medal_Silver. I want the icon's visibility computed on every fill: shown for ranks 1 to 3, hidden for everything else. With rank 0 the condition is false, the icon goes off and the sprite array is never indexed with -1.

The third gap is the guard around the whole section. When amountLabel is missing, the icons, the daily star text and the contribution labels are all left alone, although most of them have nothing to do with that label. A contribution row does not even use the plain amount; it hides it. Tying the type's whole appearance to one label that the type may not need is the wrong dependency.

The smallest repair would be to add two more deactivations to each of the three non-contribution cases. I decide against it because it repeats the pattern that causes the problem: each case carries its own list of everything to hide, and the lists already disagree. Another field on the row would again need four matching updates. I prefer one place that states, for each part, which type it belongs to, and that applies the whole set each time.

So ShowPartsFor takes the type and sets all eight type-dependent parts from simple comparisons. The four icons match their own types, the plain amount is on for everything except Contribution, the daily star label is on for Star only, and the contribution total and ticket count are on for Contribution only. Each part gets a definite state on every call, so nothing can leak from an earlier fill. The switch that remains only chooses which number goes into amountLabel.

Because visibility no longer depends on amountLabel, I have to take care with rows that lack it. Such rows skip the section today, so they may also lack some icons or contribution labels without anyone noticing. If the new code dereferenced those fields, a row that fills without trouble now could start throwing. The small SetShown helpers therefore ignore an unassigned object, one form taking a GameObject for the icons and one taking a Component for the labels.

That tolerance has a visible consequence beyond those rows. Today a row that has amountLabel but no starIcon fails inside the section, and a contribution row without contributionAmountLabel or usedTicketCountLabel fails as well. Afterwards those parts are skipped and the fill carries on. I accept this because contributionIcon and amountLabelForDailyStar are already treated as optional in the same section, and one rule for all the type-dependent parts is easier to rely on. The medal icon and the info button keep their direct use.

The text writing moves along with the visibility. The daily star text keeps its format string, today's amount and the limit, including the rule that a NEWBIE gets 0 as the limit; it is just no longer nested under the amountLabel check. For a star row with a daily amount of 5 and a limit of 10, a NEWBIE still passes 5 and 0 to the format, and any other role passes 5 and 10. The contribution total and the x prefix on the ticket count are also written as before.

One detail deserves attention: the present code never activates usedTicketCountLabel, it only sets its text. Once other types hide that label, the contribution case has to show it again, or a row going from Contribution to Gem and back would lose its ticket count. ShowPartsFor does that through the same comparison. If some prefab keeps the ticket label inactive on purpose, it would now appear on contribution rows; that is probably not the case, since the text is written on every contribution fill, but it is worth a look.

I also assume the label fields refer to separate objects. If a prefab assigned the same label to both amountLabel and contributionAmountLabel, hiding the contribution total on a star row would hide the plain amount too. The two have opposite states in the contribution case already, so sharing one object is unlikely, but the prefabs are the place to confirm it. The signature of Init and the RankType values stay as they are, so callers need no adjustment.

A test should fill the same component repeatedly and look at active states as well as texts. Going from Contribution to each of the other three types should leave the contribution total, ticket count and contribution icon inactive, and going back to Contribution should bring all three on with fresh text while amountLabel is off. A row without amountLabel should still switch its icons, and a Star fill on it should still write the daily text if that label exists.

For the medal, the boundaries matter most. Ranks 1 and 3 should show the gold and copper sprites, rank 4 should hide the icon as it does now, and rank 0 after rank 1 should hide it where today the gold medal remains. The comments need to follow the behaviour too: the one at the top says the icons are used without checks, and the ones beside the amount and medal sections describe parts being left as they were. All of those become false, so I rewrite them to state the new rule.

@@ -2,8 +2,10 @@
  * Fills one row of the guild town leaderboard for a member. The row shows rank, a medal, nickname,
  * level, role and one amount chosen by RankType, and it is tinted differently when the member is
  * the current player. Init writes the given rank back into the member's GuildUserInfo, and the
- * info button handler later uses that object for the profile popup. Several labels are checked for
- * null, while the icons, the rank label and the background sprite are used without checks.
+ * info button handler later uses that object for the profile popup. Init can fill the same row again:
+ * the medal and every part that depends on RankType get a definite state each time. Those RankType
+ * parts may be left unassigned, while the rank label, the medal icon, the info button and the
+ * background sprite are used without checks.
  */
 using UnityEngine;
 using RenriVo.Controller;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Selects which amount and which icon the row shows: star, gem, resource or contribution
-        /// totals.
+        /// totals. The parts that belong only to other types are hidden.
         /// </summary>
         [SkipAttribute]
         public enum RankType
@@ -39,6 +41,7 @@
         public UILabel amountLabel;
         public UILabel amountLabelForDailyStar;
         public UILabel positionNameLabel;
+        // The contribution total and the ticket count are shown on Contribution rows only.
         public UILabel contributionAmountLabel;
         public UILabel usedTicketCountLabel;
         public UISprite userRankingListBackSprite;
@@ -59,6 +62,10 @@
             "Levelup_Medal_Copper"
         };
 
+        /// <summary>
+        /// Fills the row for one member. It may be called again on a row that is already filled, also
+        /// with another rank type.
+        /// </summary>
         public void Init(GuildTownLeaderBoardWindow.GuildTownUserRankingData info, int rank, RankType type)
         {
             _guildUserInfo = info.info;
@@ -92,99 +99,40 @@
             {
                 nicknameLabel.text = _guildUserInfo.nickName;
             }
-            // The whole amount section is skipped when amountLabel is missing, which leaves all of
-            // the icons as they were.
+            // The visible parts follow the rank type even when amountLabel is missing.
+            ShowPartsFor(type);
+            if (type == RankType.Star)
+            {
+                FillDailyStarAmount(info, roleType);
+            }
+            else if (type == RankType.Contribution)
+            {
+                FillContribution(info);
+            }
+            // Contribution rows hide the plain amount, so no text is written for them here.
             if (amountLabel != null)
             {
                 switch (type)
                 {
                     case RankType.Star:
-                        if (amountLabelForDailyStar != null)
-                        {
-                            amountLabelForDailyStar.gameObject.SetActive(true);
-                        }
                         amountLabel.text = info.starAmount.ToString();
-                        if (amountLabelForDailyStar != null)
-                        {
-                            // The daily text shows today's star amount and the daily limit. The
-                            // limit is forced to 0 for NEWBIE members.
-                            amountLabelForDailyStar.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildTownLeaderBoard_DailyDonation), info.dailyStarAmount, roleType == GuildUserRoleType.NEWBIE ? 0 : info.maxDailyStarAmount);
-                        }
-                        starIcon.SetActive(true);
-                        amountLabel.gameObject.SetActive(true);
-                        gemIcon.SetActive(false);
-                        resourcesIcon.SetActive(false);
-                        if (contributionIcon != null)
-                        {
-                            contributionIcon.SetActive(false);
-                        }
                         break;
                     case RankType.Gem:
-                        if (amountLabelForDailyStar != null)
-                        {
-                            amountLabelForDailyStar.gameObject.SetActive(false);
-                        }
                         amountLabel.text = info.gemAmount.ToString();
-                        starIcon.SetActive(false);
-                        gemIcon.SetActive(true);
-                        amountLabel.gameObject.SetActive(true);
-                        resourcesIcon.SetActive(false);
-                        if (contributionIcon != null)
-                        {
-                            contributionIcon.SetActive(false);
-                        }
                         break;
                     case RankType.Resources:
-                        if (amountLabelForDailyStar != null)
-                        {
-                            amountLabelForDailyStar.gameObject.SetActive(false);
-                        }
                         amountLabel.text = info.resourceAmount.ToString();
-                        starIcon.SetActive(false);
-                        gemIcon.SetActive(false);
-                        resourcesIcon.SetActive(true);
-                        amountLabel.gameObject.SetActive(true);
-                        if (contributionIcon != null)
-                        {
-                            contributionIcon.SetActive(false);
-                        }
-                        break;
-                    // Contribution rows hide the plain amount and show the contribution total plus
-                    // the used ticket count, for example x3. These two labels are not checked for
-                    // null.
-                    case RankType.Contribution:
-                        if (amountLabelForDailyStar != null)
-                        {
-                            amountLabelForDailyStar.gameObject.SetActive(false);
-                        }
-                        starIcon.SetActive(false);
-                        gemIcon.SetActive(false);
-                        resourcesIcon.SetActive(false);
-                        if (contributionIcon != null)
-                        {
-                            contributionIcon.SetActive(true);
-                        }
-                        amountLabel.gameObject.SetActive(false);
-                        contributionAmountLabel.gameObject.SetActive(true);
-                        contributionAmountLabel.text = info.contributionAmount.ToString();
-                        usedTicketCountLabel.text = "x" + info.usedTicketCount.ToString();
                         break;
                 }
             }
 
-            // Rank 1 uses index 0 and rank 3 uses index 2. Rank 4 and beyond hide the medal, and a
-            // rank of 0 or less leaves the medal icon as it was.
-            if (_guildUserInfo.rank > 0)
-            {
-                if (_guildUserInfo.rank - 1 < MEDAL_SPRITE_NAME.Length)
-                {
-                    rankIcon.gameObject.SetActive(true);
-                    rankIcon.spriteName = MEDAL_SPRITE_NAME[_guildUserInfo.rank - 1];
-                }
-                else
-                {
-                    rankIcon.gameObject.SetActive(false);
-                }
+            // Rank 1 uses index 0 and rank 3 uses index 2. Any other rank, including 0 or less,
+            // hides the medal.
+            bool hasMedal = _guildUserInfo.rank > 0 && _guildUserInfo.rank <= MEDAL_SPRITE_NAME.Length;
+            rankIcon.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                rankIcon.spriteName = MEDAL_SPRITE_NAME[_guildUserInfo.rank - 1];
             }
 
             // The current player's own row gets no info button and a different tint.
@@ -208,6 +156,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon and the labels that belong to the rank type and hides all the others, so
+        /// nothing stays visible from an earlier fill.
+        /// </summary>
+        void ShowPartsFor(RankType type)
+        {
+            bool isStar = type == RankType.Star;
+            bool isContribution = type == RankType.Contribution;
+
+            SetShown(starIcon, isStar);
+            SetShown(gemIcon, type == RankType.Gem);
+            SetShown(resourcesIcon, type == RankType.Resources);
+            SetShown(contributionIcon, isContribution);
+
+            SetShown(amountLabel, !isContribution);
+            SetShown(amountLabelForDailyStar, isStar);
+            SetShown(contributionAmountLabel, isContribution);
+            SetShown(usedTicketCountLabel, isContribution);
+        }
+
+        // Both forms skip a part that the row does not have.
+        void SetShown(GameObject part, bool shown)
+        {
+            if (part != null)
+            {
+                part.SetActive(shown);
+            }
+        }
+
+        void SetShown(Component part, bool shown)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(shown);
+            }
+        }
+
+        void FillDailyStarAmount(GuildTownLeaderBoardWindow.GuildTownUserRankingData info, GuildUserRoleType roleType)
+        {
+            if (amountLabelForDailyStar != null)
+            {
+                // The daily text shows today's star amount and the daily limit. The limit is forced
+                // to 0 for NEWBIE members.
+                amountLabelForDailyStar.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildTownLeaderBoard_DailyDonation), info.dailyStarAmount, roleType == GuildUserRoleType.NEWBIE ? 0 : info.maxDailyStarAmount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contribution total and the used ticket count, for example x3.
+        /// </summary>
+        void FillContribution(GuildTownLeaderBoardWindow.GuildTownUserRankingData info)
+        {
+            if (contributionAmountLabel != null)
+            {
+                contributionAmountLabel.text = info.contributionAmount.ToString();
+            }
+            if (usedTicketCountLabel != null)
+            {
+                usedTicketCountLabel.text = "x" + info.usedTicketCount.ToString();
+            }
+        }
+
         [SkipRename]
         void OnClickVisitButtonInPopup(object arg)
         {
